Saving a data rule whose filter JSON has only been reformatted, for example re-indented or given spaces after its colons, currently counts as a filter change and rebuilds every assignment that uses the rule. Updates should leave those assignments alone when only the whitespace around JSON tokens differs. Any real change to the filter, including spaces inside a string value, must still trigger the rebuild.

UpdateOperations decides whether a rule's assignments need rebuilding with `entity.FILTERGROUPJSON != dto.FILTERGROUPJSON`, an ordinal comparison of two texts. When they differ, it loads every AUTH_ENTITYROLE_HEAD whose RULE_CODE is the rule's id, and the work that follows presumably replaces each head's records. The trouble is that the text carries more than the filter: a client that pretty-prints the same JSON produces a different string with the same meaning. That work is then wasted, and it grows with the number of heads using the rule.

I want the comparison to ignore whitespace between tokens and nothing else. Parsing both sides into a filter object and comparing those would also absorb property order and default values, but it needs a reliable deep comparison and a decision on what happens when parsing fails inside the update callback. Normalising the text is narrower and never rejects an input. A single regular expression does it: one alternative matches a whole quoted string and puts it back through `$1`, the other matches a run of spaces, tabs or line breaks and replaces it with nothing. Because a string is consumed as one match, its inner spaces are never candidates for removal.

Take a stored value of `{"Value":"a b"}` and an incoming `{ "Value": "a b" }`. Today the two strings are unequal, so the heads are queried. With the new condition both reduce to `{"Value":"a b"}` and the block is skipped. If the incoming value is `{"Value":"ab"}`, the present condition is true and the new one is too, since the space sits inside a string and survives.

Escapes matter: a backslash and the character after it have to be read as a pair, otherwise `\"` would look like the end of a string and later spaces could be dropped wrongly. I also treat single-quoted strings as strings, because some JSON readers accept them and losing a space there would hide a real change. Null stays null, so null against null is still equal and null against an empty string still differs. An empty string against a blank one now counts as equal, which is right because neither holds a filter. Malformed JSON, such as an unterminated string, is normalised only roughly; I accept that, since such text is not a usable filter anyway. Reordered properties still count as a change, which errs on the side of rebuilding.

The callback does not alter what is passed to the repository, so the reformatted text should still be saved on the rule; the assignment records probably keep the earlier formatting, which is harmless if they are only ever parsed. The comments that describe an exact match have to change along with the condition. Tests should pin down that a re-indented filter leaves the assignments untouched, that a space changed within a value rebuilds them, that a value containing an escaped quote followed by spaces is compared correctly, and that null against a real filter still rebuilds.

@@ -1,6 +1,6 @@
 /*
  * Admin API for data rule configurations that overrides the base Update and Delete. When a rule's
- * filter JSON changes, Update rebuilds the data-auth records of each assignment head that uses the
+ * filter JSON changes (formatting aside), Update rebuilds the data-auth records of each assignment head that uses the
  * rule, calling EntityRoleHeadApiService's delete and create helpers in that order. Delete refuses
  * to remove a rule while DataAuthManager still holds entity-role records that reference it.
  */
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using JalleLor.Admin.Authorization.Dtos;
@@ -82,10 +83,11 @@
 
             async Task UpdateOperations(AUTH_ENTITY_RULE_CONInputDto dto, AUTH_ENTITY_RULE_CON entity)
             {
-                // Assignments are rebuilt only when the JSON text differs, so edits to other rule
-                // fields leave existing records untouched. The comparison is an exact string
-                // match, so an edit that only changes whitespace also triggers a rebuild.
-                if (entity.FILTERGROUPJSON != dto.FILTERGROUPJSON)
+                // Assignments are rebuilt only when the filter JSON differs, so edits to other rule
+                // fields leave existing records untouched. Whitespace between JSON tokens is ignored,
+                // so reformatting alone does not trigger a rebuild; whitespace inside string values
+                // still counts as a change.
+                if (RemoveJsonFormatting(entity.FILTERGROUPJSON) != RemoveJsonFormatting(dto.FILTERGROUPJSON))
                 {
                     // 该规则被分配时对应的分配角色
                     List<AUTH_ENTITYROLE_HEAD> roleHeads = AUTH_ENTITYROLE_HEADRepository.QueryAsNoTracking(p => p.RULE_CODE == dto.Id).ToList();
@@ -135,5 +137,27 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 匹配JSON中的完整字符串（第1组）或字符串之外的空白
+        /// </summary>
+        private static readonly Regex JsonFormattingRegex = new Regex(
+            @"(""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*')|[ \t\r\n]+",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// 去除JSON中仅用于排版的空白，字符串值内部的空白保持不变
+        /// </summary>
+        /// <param name="json">JSON文本，可为null</param>
+        /// <returns>去除排版空白后的文本，传入null时返回null</returns>
+        private static string RemoveJsonFormatting(string json)
+        {
+            // Strings are matched whole and put back through $1; whitespace matches leave $1 empty.
+            return json == null ? null : JsonFormattingRegex.Replace(json, "$1");
+        }
+
+        #endregion
     }
 }
